The Panacea shop always shows both of its sections in full, the weekly-limited goods first and the ordinary goods after them. A player who only wants ordinary goods has to get past every weekly cell on each visit, and there is no way to put a section aside.

Let the player tap a section's title to fold that section and tap it again to bring it back. The title should show which state it is in and, while folded, how many goods are hidden. Opening the shop should still start with everything visible, and an empty section should have nothing to fold.

The view lays out two sections, weekly-limited goods and ordinary goods, and both are always fully open. OnFixedLanguage writes two plain titles, 每周限购 and 一般商店, and nothing in OnInited makes them respond to a tap; the only click handler set there belongs to help_Btn. So the length of the weekly section decides how far away the ordinary goods are, and the player has no say in it.

The titles are the natural control. They already name the sections, they sit with the goods they describe, and using them needs no new object in the prefab. I make each title tappable when the component is built in OnInited, so the handlers are attached once alongside the help button's handler and not on every show.

help_Btn has its own click property, OnClickEvent, but the titles are only known to me as texts, so I put the standard Unity Button on their game objects. Texts often have raycasts turned off, so I turn raycastTarget on for whatever Graphic is there. If a Button already exists I reuse it, because a second one cannot be added to the same object. A newly added Button gets no transition, so the title's colour does not change when it is pressed or selected.

For the folding itself I see two candidates: hide each pooled cell, or hide the group that holds them. Hiding cells clashes with the redraw path. The pools are reused, and SetData probably activates the cell it fills, so a shop configuration update arriving while a section is folded would bring the cells back one by one. Switching the group off leaves cell state alone, and a redraw underneath it stays out of sight.

The group approach also keeps clear of the purchase listeners. SetData adds a listener and OnHide drops it, so if unfolding had to call SetData again, it could add a listener that is already there. With the group switched on and off, neither folding nor unfolding calls SetData or Clear, and the listener lifecycle is left exactly as the view has it now.

The state is two booleans and two counts. The counts are taken from the filtered lists right where LoadDailyWeekGoods and LoadNormalGoods build them, so the number in a title always comes from the same list that fills the cells. I do not take the count from the pools, since a pool can hold more cells than the current list needs.

LoadGoods is the right place to apply the state after both sections are filled. Opening the shop goes through it, and the configuration redraw probably does too, so in both cases the group visibility and the title text end up consistent with the fresh counts. A folded section then stays folded through a redraw, with its number brought up to date.

The title text needs one source. If OnFixedLanguage kept writing the bare strings, a language refresh could wipe the marker from a folded section. I therefore have it call the same routine that folding uses. That routine reads only the flags and the counts, not the fetched goods, so it is safe even if the language pass runs before the first show: both counts are 0 then, and the titles come out bare as they do today.

Take 12 weekly goods and 3 ordinary ones. Under the present lines the titles read 每周限购 and 一般商店, and all 15 goods are laid out whatever the player taps. Under the new lines the shop opens with 每周限购 [-] and 一般商店 [-]. Tapping the weekly title turns it into 每周限购 (12) [+] and removes its cells from the layout, so the ordinary section moves up. A second tap restores 每周限购 [-] and the cells.

Now take 0 weekly goods and 3 ordinary ones. The weekly title stays visible today and keeps doing so, but a marker on it would promise something that is not there. With a count of 0 the title stays 每周限购, and a tap on it returns before touching the flag. The ordinary title is already hidden when its list is empty, so that section needs no rule of its own, though its handler applies the same check for consistency.

Layout needs care. OnShow forces an immediate rebuild so that newly activated cells are placed in the same frame, and folding has the same need, because a whole group appears or vanishes and the title changes width. I move that call into a small method shared by OnShow and the two tap handlers. Without it, the section below could sit in its old position until Unity's next layout pass.

I reset both flags in OnShow, before the goods are loaded. The pools survive across shows, so the view instance is evidently reused, and a fold left over from an earlier visit would make goods look as if they had disappeared. HuiLuMainWindow opens and closes this view without passing it any state, so starting unfolded keeps what that window gets today. The alternative, remembering the choice, would raise questions about where to store it that a small option does not justify.

For the marker I stay with plain characters, [+] and [-], because arrow glyphs may be missing from the game's font. They are joined to the translated title outside the Lang lookup, so the lookup keys 每周限购 and 一般商店 stay as they are and no new translation is needed. Whether the title boxes are wide enough for the longest translation plus a count still has to be checked in the prefab, as does the assumption that each title sits outside its own group.

Tests should pin down the title text for a count of 0, for an unfolded section and for a folded one; that one tap hides only its own group and a second tap restores it; that a redraw while folded keeps the group hidden and updates the number; and that a show after a folded visit starts with both groups active. Buying an item after a fold and unfold should also trigger its purchase handling once, which confirms that the listeners are undisturbed.

@@ -5,6 +5,8 @@
  * grow as needed and are reused across shows. Shop configuration updates redraw the goods and
  * currency changes redraw the balance. OnHide tells every pooled item to drop its purchase
  * listener, which SetData adds again on the next show.
+ * Tapping a section title folds or unfolds the goods of that section; every show starts with
+ * both sections unfolded.
  */
 using HotUpdate.Event;
 using HotUpdate.UI;
@@ -30,6 +32,21 @@
         /// </summary>
         private List<HuiLuShopItem> dailyWeekGoodsList = new List<HuiLuShopItem>();
         private List<HuiLuShopItem> normalGoodsList = new List<HuiLuShopItem>();
+        /// <summary>
+        /// Marks appended to a section title. Plain characters, so that any font can draw them.
+        /// </summary>
+        private const string FoldedMark = "[+]";
+        private const string UnfoldedMark = "[-]";
+        /// <summary>
+        /// Fold state of each section, reset on every show.
+        /// </summary>
+        private bool dailyWeekFolded;
+        private bool normalFolded;
+        /// <summary>
+        /// Number of goods last laid out in each section; the pools can hold more cells than this.
+        /// </summary>
+        private int dailyWeekGoodsCount;
+        private int normalGoodsCount;
 
         public HuiLuShopView()
         {
@@ -59,14 +76,15 @@
             base.OnInited();
             component = new HuiLuShopComponent(Transform);
             component.help_Btn.OnClickEvent = () => { TipsUtils.OpenCommonRulePop(28); };
+            AddTitleButton(component.dailyWeekTitleTxt.gameObject).onClick.AddListener(OnDailyWeekTitleClick);
+            AddTitleButton(component.normalTitleTxt.gameObject).onClick.AddListener(OnNormalTitleClick);
         }
         
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
             component.group_Txt.text = Lang.Ins.Get("藏宝阁");
-            component.dailyWeekTitleTxt.text = Lang.Ins.Get("每周限购");
-            component.normalTitleTxt.text = Lang.Ins.Get("一般商店");
+            RefreshSectionTitles();
         }
     
         protected override void OnRegister()
@@ -92,22 +110,104 @@
             RectTransform.offsetMin = Vector2.zero;
             RectTransform.offsetMax = Vector2.zero;
             commodityInfos = ShopData.Ins.GetShopList(ShopType.Panacea);
+            // A fold left over from an earlier visit would look like missing goods.
+            dailyWeekFolded = false;
+            normalFolded = false;
             LoadTex2d(UIAssetDefine.AtLoadItem + BagData.Ins.GetItemBaseDB((int)CurrencyType.Panacea).icon,
                 component.currencyIcon);
             LoadGoods();
             LoadCost();
             
+            RebuildLayout();
+        }
+
+        private void LoadGoods()
+        {
+            LoadDailyWeekGoods();
+            LoadNormalGoods();
+            ApplyFoldState();
+        }
+
+        /// <summary>
+        /// Makes a section title tappable without changing how it looks.
+        /// </summary>
+        private Button AddTitleButton(GameObject titleObj)
+        {
+            // Texts may have raycasts turned off, in which case taps would never reach the button.
+            var graphic = titleObj.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+            }
+
+            var button = titleObj.GetComponent<Button>();
+            if (button == null)
+            {
+                button = titleObj.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            return button;
+        }
+
+        private void OnDailyWeekTitleClick()
+        {
+            // An empty section has nothing to fold.
+            if (dailyWeekGoodsCount == 0)
+                return;
+
+            dailyWeekFolded = !dailyWeekFolded;
+            ApplyFoldState();
+            RebuildLayout();
+        }
+
+        private void OnNormalTitleClick()
+        {
+            if (normalGoodsCount == 0)
+                return;
+
+            normalFolded = !normalFolded;
+            ApplyFoldState();
+            RebuildLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the group of each section. The cells keep their own state, so goods can be
+        /// redrawn while their section is folded.
+        /// </summary>
+        private void ApplyFoldState()
+        {
+            component.dailyWeekGroup.transform.gameObject.SetActive(!dailyWeekFolded);
+            component.normalGroup.transform.gameObject.SetActive(!normalFolded);
+            RefreshSectionTitles();
+        }
+
+        private void RefreshSectionTitles()
+        {
+            component.dailyWeekTitleTxt.text =
+                GetSectionTitle(Lang.Ins.Get("每周限购"), dailyWeekFolded, dailyWeekGoodsCount);
+            component.normalTitleTxt.text =
+                GetSectionTitle(Lang.Ins.Get("一般商店"), normalFolded, normalGoodsCount);
+        }
+
+        /// <summary>
+        /// Adds the fold mark to a title, and the number of hidden goods while folded. An empty
+        /// section keeps its bare title.
+        /// </summary>
+        private string GetSectionTitle(string title, bool folded, int count)
+        {
+            if (count == 0)
+                return title;
+
+            return folded ? $"{title} ({count}) {FoldedMark}" : $"{title} {UnfoldedMark}";
+        }
+
+        private void RebuildLayout()
+        {
             // Forces the layout groups to resize now, so newly activated cells are placed in the
             // same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(component.content.GetComponent<RectTransform>());
         }
 
-        private void LoadGoods()
-        {
-            LoadDailyWeekGoods();
-            LoadNormalGoods();
-        }
-
         private void LoadCost()
         {
             component.currencyNum.text = BagData.Ins.GetValues(CurrencyType.Panacea).ToString(2);
@@ -124,6 +224,7 @@
             // Same as limitType == 2; together with the normal filter, every commodity falls into
             // exactly one section.
             var list = commodityInfos.Where(x => x.config.limitType != 0 && x.config.limitType == 2).ToList();
+            dailyWeekGoodsCount = list.Count;
             for (var i = 0; i < list.Count; i++)
             {
                 // Grows the pool by one cell whenever index i has no cell yet; e.g. 3 existing
@@ -146,6 +247,7 @@
             
             // Equivalent to limitType != 2, the complement of the weekly filter.
             var list = commodityInfos.Where(x => x.config.limitType == 0 || x.config.limitType != 2).ToList();
+            normalGoodsCount = list.Count;
             for (var i = 0; i < list.Count; i++)
             {
                 if (normalGoodsList.Count < i + 1)
